The navigator, calculator and calendar UI texts in GaldaZoStrings, including both navigator tooltip tables, are fixed in whatever language is current when the class is first initialized. An application that changes its UI culture afterwards, for example from a language menu, keeps handing the old language to every control that it creates later. These tables should give the text for the culture in effect when they are read. Keys, row order, column layout and member names must stay as they are, so that existing lookups keep working. Callers may receive a new array on each read.

The five tables NavigatorUIStrings, NavigatorButtonToolTips, NavigatorButtonTooltips, CalculatorUIStrings and CalendarUIStrings are static readonly fields with array initializers. Such an initializer runs once, during type initialization. At that point each cell in column 1 is filled by reading a member of Localization.Strings, and only the resulting string is stored. Nothing reads Localization.Strings again for these tables, so the language of the first read holds for the life of the process.

That is wrong for text that is shown to an end user, because the UI culture of a running application can change. The members of Localization.Strings probably look up their resource by the current UI culture on every read. This has to be confirmed, because the fix depends on it. If it holds, the source already gives the right answer, and the static fields are what make it stale.

Take an application that starts in English and touches GaldaZoStrings, then sets CurrentUICulture to German and opens a calendar. Under the present lines, CalendarUIStrings[0, 1] is still the string that Localization.Strings.CalendarUIStrings.Today returned while English was current. With the table evaluated on read, the same expression calls Today again and gets the German text, provided that a German resource exists. CalendarUIStrings[0, 0] is "&Today" in both cases, because column 0 holds a literal. In the same way, NavigatorUIStrings[0, 0] stays "Row:" while NavigatorUIStrings[0, 1] follows the culture.

The smallest change that achieves this is to make each table a get-only property whose body is the existing array expression. The rows, their order and the element types stay the same, and an indexing expression such as GaldaZoStrings.CalendarUIStrings[i, 1] in DateEditMonthCalendar.cs compiles unchanged against a property. The file already relies on using static, so the expression-bodied form needs no newer language version. Only the declaration changes, and the long initializers keep their layout.

I considered keeping the arrays and refreshing them when the culture changes. That needs a remembered culture and some locking, since two threads can run under different UI cultures, and one shared array cannot serve both. Building the array on read avoids the problem, because each caller gets a table made on its own thread. The cost is one small array, plus eleven boxed enum values for a tooltip table, and a handful of lookups per read. A loop that names the property on every iteration pays that cost each time. With a few short rows this is acceptable, but the comments should say that the array can be kept in a local.

NavigatorButtonTooltips repeats the content of NavigatorButtonToolTips: the same eleven buttons from First to Refresh, in the same order, with the same tooltip members. I do not want two separately evaluated copies that could drift apart, so the Tooltips spelling returns the ToolTips table. Both names have to remain, since other code may use either. A lookup through either name still yields an object[,] with a boxed NavigatorButtonEnum in column 0 and a string in column 1.

The visible difference besides the language is identity. Two reads of the same table now give two distinct arrays, so a caller that wrote into a cell, or compared references, would notice. That is unlikely for tables that pair keys with localized text, but I should check for assignments through these names. Controls that already exist probably keep the text that they copied earlier, so this change helps controls created after the switch and does not retranslate open forms. GaldaZoStrings.strUIStringDescription, which the calendar passes along with its table cell, is a plain string and not one of these tables, so I leave it alone.

A test should read each table under one UI culture, switch CurrentUICulture to another that has resources, read it again, and compare column 1 with the matching Localization.Strings member both times. It should also check that column 0 and the row count are the same before and after the switch, and that both tooltip names return equal rows. The culture must be restored at the end, so that the test does not affect others.

@@ -234,7 +234,12 @@
 
 		//! [DYNSTRINGS]
 
-		internal static readonly string[,] NavigatorUIStrings = new string[,] {
+		/// <summary>
+		/// Pairs each English literal with its localized text. This is a property and not a field,
+		/// so that the text follows the UI culture that is current when the table is read. Every
+		/// read builds a new array. Code that needs several rows can keep the array in a local.
+		/// </summary>
+		internal static string[,] NavigatorUIStrings => new string[,] {
 
 		//! NavigatorUIStrings.Row
 		{ "Row:", Localization.Strings.NavigatorUIStrings.Row },
@@ -263,9 +268,10 @@
 		/// that looks up a row must compare with Equals or cast the cell back to
 		/// NavigatorButtonEnum, because == between two object references compares identity and is
 		/// false for separately boxed copies of the same button. Reading column 1 likewise needs a
-		/// cast to string.
-		/// </summary>
-		internal static readonly object[,] NavigatorButtonToolTips = new object[,] {
+		/// cast to string. Every read builds a new array, so that the tooltips follow the UI
+		/// culture that is current at that moment.
+		/// </summary>
+		internal static object[,] NavigatorButtonToolTips => new object[,] {
 
 		//! NavigatorButtonToolTips.First
 		{ NavigatorButtonEnum.First, Localization.Strings.NavigatorButtonToolTips.First },
@@ -306,25 +312,21 @@
 		// NavigatorButtonTooltips (button, tooltip), as 098_GaldaZo's copy of this class holds them
 		//------------------------------------------------------------------
 
-		internal static readonly object[,] NavigatorButtonTooltips = new object[,] {
-			{ NavigatorButtonEnum.First, Localization.Strings.NavigatorButtonToolTips.First },
-			{ NavigatorButtonEnum.Previous, Localization.Strings.NavigatorButtonToolTips.Previous },
-			{ NavigatorButtonEnum.Next, Localization.Strings.NavigatorButtonToolTips.Next },
-			{ NavigatorButtonEnum.Last, Localization.Strings.NavigatorButtonToolTips.Last },
-			{ NavigatorButtonEnum.Add, Localization.Strings.NavigatorButtonToolTips.Add },
-			{ NavigatorButtonEnum.Delete, Localization.Strings.NavigatorButtonToolTips.Delete },
-			{ NavigatorButtonEnum.Edit, Localization.Strings.NavigatorButtonToolTips.Edit },
-			{ NavigatorButtonEnum.Apply, Localization.Strings.NavigatorButtonToolTips.Apply },
-			{ NavigatorButtonEnum.Cancel, Localization.Strings.NavigatorButtonToolTips.Cancel },
-			{ NavigatorButtonEnum.Update, Localization.Strings.NavigatorButtonToolTips.Update },
-			{ NavigatorButtonEnum.Refresh, Localization.Strings.NavigatorButtonToolTips.Refresh }
-		};
+		/// <summary>
+		/// Second spelling of NavigatorButtonToolTips. It returns the same rows in the same order,
+		/// also built for the UI culture that is current when it is read.
+		/// </summary>
+		internal static object[,] NavigatorButtonTooltips => NavigatorButtonToolTips;
 
 		//------------------------------------------------------------------
 		// CalculatorUIStrings
 		//------------------------------------------------------------------
 
-		internal static readonly string[,] CalculatorUIStrings = new string[,] {
+		/// <summary>
+		/// Pairs each English literal with its localized text. Every read builds a new array, so
+		/// that the text follows the UI culture that is current at that moment.
+		/// </summary>
+		internal static string[,] CalculatorUIStrings => new string[,] {
 
 		//! CalculatorUIStrings.StaticMemory
 		{ "&Static Memory", Localization.Strings.CalculatorUIStrings.StaticMemory },
@@ -347,7 +349,11 @@
 		// CalendarUIStrings
 		//------------------------------------------------------------------
 
-		internal static readonly string[,] CalendarUIStrings = new string[,] {
+		/// <summary>
+		/// Pairs each English literal with its localized text. Every read builds a new array, so
+		/// that the text follows the UI culture that is current at that moment.
+		/// </summary>
+		internal static string[,] CalendarUIStrings => new string[,] {
 
 		//! CalendarUIStrings.Today
 		{ "&Today", Localization.Strings.CalendarUIStrings.Today },
